A spore can misbehave after it has exploded. If its owner keeps it for a reset, it goes on flashing and explodes again each time the fuse runs out, and later hits or forced explosions set it off too. If it explodes out of view, it is never cleaned up. If the owner resets it while being told of the explosion, that reset is partly undone.

A spore should explode once per life and stop flashing at that moment, whatever the cause. It should be removed even when unseen, unless kept. A reset from the owner should hold, leaving the spore in place and open to hits.

The trouble is all in what happens after a spore enters `Exploded`. `DoExplode` fires the blast, sets the state and tells `Parent`, but never asks whether the spore has already exploded. Everything around it assumes the object is about to disappear. That holds for a visible spore with no owner. It does not hold when `Parent.DestroyOnExplode` is false, or when the spore is out of sight.

The kept spore is the clearest case. When the fuse passes `TimeUntilExplode`, the branch in `Update` calls `DoExplode`, sets the state, zeroes `_counter` and restores the colour, but it leaves `_triggering` true. The `Exploded` case then returns because the parent wants the spore to stay. Nothing has ended the fuse, so the counter climbs again from zero.

With the default fuse of 0.25 s and frames of 0.1 s, `_counter` reads 0.1, 0.2 and then 0.3, and the spore explodes. Under the present lines a visible, kept spore counts 0.1, 0.2, 0.3 once more and fires a second blast, with a second `OnMineDestroyed`, and so on until someone calls `Reset`. With `_triggering` cleared as part of the explosion, the third frame gives one blast and the fuse stays off.

Clearing that flag is not enough by itself, because the timer is only one route into `DoExplode`. `OnHit`, `OnHitDrain` and `ForceExplode` all call it directly. I know that `MineCycle` checks a spore against the player and then against the cannon brain, and forces an explosion on collision, so two calls on the same spore in quick succession are quite likely. The guard therefore belongs inside `DoExplode`, where every route passes, and not at each caller. If the state is already `Exploded`, it returns without a blast and without a notification.

The second problem is removal. The comment ahead of the visibility check says that outside `Waiting` an unseen spore skips the rest of `Update`. `Exploded` is outside `Waiting`, and the `Destroy` call sits at the far end of the method, in the switch. A hit moves the spore to `ActorController.ResetPosition`, which is probably nowhere near the camera, so a spore with no parent that is shot can sit there indefinitely. A forced explosion off screen has the same result until the spore comes into view.

I considered exempting `Exploded` from the visibility check, as `Waiting` is. That would also change how a kept spore's collider follows its visibility, which nobody needs changed. It is narrower to deal with the unkept spore just before the check: if it has exploded and no parent keeps it, destroy it and return. Take a hit with `Parent` null: today the next `Update` at the reset position leaves early once the mesh is unseen, while the new lines destroy the object on that same call. The camera override still comes first, so removal waits for it as before.

The case in the switch stays, because an explosion from the fuse happens further down the same `Update` and should still destroy the spore in that frame. Both places ask the same question about `Parent`, so I put it in a small `IsKeptByParent` helper rather than write the condition twice and let the copies drift. Nothing follows the switch in a way that makes `return` differ from `break` for the kept spore.

The third problem is ordering. `OnMineDestroyed` hands the spore to its owner, and the natural thing for a keeping owner to do there is call `Reset`. Today the fuse branch writes `Exploded` over the state after `DoExplode` returns, so such a reset leaves the spore stuck. The hit handlers are no better: they set `CanBeHit` to false and move the spore after the callback, so a freshly reset spore ends up unhittable and somewhere else. `StateBossRoom` does set itself as `Parent` and does call `Reset`; whether it does so from the callback still has to be checked.

The cure is to settle the spore's own state first and notify last. `DoExplode` sets `Exploded` and stops the flash before it fires anything, and the fuse branch no longer writes afterwards. For hits I could also have moved the spore before the notification, but then an owner reading its position in the callback would get the reset position instead of the place of the blast. So the handlers still act afterwards, and only if the state is still `Exploded`. A spore reset in the callback stays where it was and remains open to hits.

Stopping the flash needs a little care with colour. Only the fuse path restores `RestingColor` now. If `DoExplode` did that unconditionally, a spore that was never flashing would have its colour changed by a forced explosion, and `Reset` deliberately uses `Color.clear`, which differs from the white a resting spore could get. So the colour is put back only when `_triggering` is true. A spore shot or forced off during its flash now goes back to `RestingColor`, just as one that ran out its fuse does.

A hit on a kept spore that has already exploded deserves a mention. Today it produces another blast and then hides the spore. After the change there is no blast, but the spore is still put away, since the handler finds it in `Exploded`. `OnHit` still returns false in every case. The two comments that describe a hit and the class's explosion need to say this, and the `Reset` summary should state that calling it from the notification is allowed.

Tests should pin down four things. A kept spore left visible for several fuse lengths gives one blast and one `OnMineDestroyed`, and gives a second only after `Reset` and a new trigger. Two `ForceExplode` calls in a row give one blast. An unkept spore hit or forced off screen is gone after the next `Update`. An owner that resets in the callback gets back a spore in `Waiting`, at its old position and with `CanBeHit` true, by the fuse and by a hit alike.

@@ -4,7 +4,8 @@
  * triggering makes it flash and explode after a short delay. A spore that is never ejected starts
  * in Waiting and arms in place. Contact while Armed, its own timer, or a hit sets it off.
  * DoExplode fires a pooled explosion and notifies Parent, whose DestroyOnExplode decides whether
- * the spore is destroyed or kept for Reset.
+ * the spore is destroyed or kept for Reset. A spore explodes once per life: until Reset is called,
+ * further hits and forced explosions do not set it off again.
  */
 using UnityEngine;
 
@@ -76,6 +77,14 @@
     if (MainScript.Main.CameraController.IsoCamera.Override)
       return;
 
+    // An exploded spore that nobody keeps is removed before the visibility check. A hit has moved
+    // it away by now, and an unseen spore would never get as far as the switch below.
+    if ((_state == eState.Exploded) && (IsKeptByParent() == false))
+    {
+      Destroy(gameObject);
+      return;
+    }
+
     // Outside Waiting, an unseen spore drops its collider and skips the rest of Update, so flight,
     // drift and timers pause off screen. A Waiting spore keeps arming regardless.
     if (_state != eState.Waiting)
@@ -103,15 +112,12 @@
       Mesh.materials[0].SetColor("_FlashColor", color);
 
       _counter += Time.deltaTime;
-      // After TimeUntilExplode of flashing (0.25 s by default), the spore explodes and its flash
-      // colour is put back.
+      // After TimeUntilExplode of flashing (0.25 s by default), the spore explodes. DoExplode ends
+      // the flash and sets the state. Parent may have called Reset by the time it returns, so
+      // neither is touched again here.
       if (_counter > TimeUntilExplode)
       {
         DoExplode();
-        _state                  = eState.Exploded;
-        _counter                = 0;
-        _currentFlashSpeed      = 0.0f;
-        Mesh.materials[0].SetColor("_FlashColor", RestingColor);
       }
     }
 
@@ -180,11 +186,8 @@
 
       case eState.Exploded:
         // did my Parent tell me to stay (for reseting)
-        if ((Parent != null) &&
-            (Parent.DestroyOnExplode == false))
-          return;
-
-        Destroy(gameObject);
+        if (IsKeptByParent() == false)
+          Destroy(gameObject);
         break;
     }
   }
@@ -212,16 +215,53 @@
 
   private void DoExplode()
   {
+    // One blast per life. A kept spore stays in Exploded until Reset, and a hit or ForceExplode can
+    // still reach it there.
+    if (_state == eState.Exploded)
+      return;
+
+    // The spore's own state is settled before Parent is told, so that a Reset called from
+    // OnMineDestroyed is not overwritten.
+    _state            = eState.Exploded;
+    if (_triggering == true)
+    {
+      StopFlashing();
+    }
+
     Explosion         explosion = MainScript.Main.Pool.Explosion();
     // Damage is DamageAmount adjusted by a floored random term scaled by DamageVariance.
     explosion.Damage = DamageAmount + Mathf.FloorToInt(U.LerpF(Random.value, 0, 1, -1, 1) * DamageVariance);
     explosion.Fire(gameObject.transform.position, eParticleEffect.Explosion, BlastRadius);
-    _state            = eState.Exploded;
 
     if (Parent != null)
     {
       Parent.OnMineDestroyed(this);
     }
+  }
+
+  // Ends the flash-and-explode sequence, so its timer cannot run out a second time.
+  private void StopFlashing()
+  {
+    _triggering         = false;
+    _counter            = 0.0f;
+    _currentFlashSpeed  = 0.0f;
+    Mesh.materials[0].SetColor("_FlashColor", RestingColor);
+  }
+
+  private bool IsKeptByParent()
+  {
+    return (Parent != null) && (Parent.DestroyOnExplode == false);
+  }
+
+  // Puts a spore away after a hit. If Parent has already called Reset, the spore is live again and
+  // must stay in place and hittable.
+  private void HideIfExploded()
+  {
+    if (_state != eState.Exploded)
+      return;
+
+    _hitMeta.CanBeHit = false;
+    gameObject.transform.position = ActorController.ResetPosition;
   }
 
   public void Eject(Vector3 target)
@@ -272,24 +312,23 @@
   public bool OnHit(Vector3 hitDir, Vector3 hitPos, int damage, GameObject hitter, eHitType hitType)
   {
     DoExplode();
-    // A hit explodes the spore whatever its state, even mid-flight. Hits are then disabled, and
-    // the spore is moved to ActorController.ResetPosition until Update destroys it or Parent keeps
-    // it.
-    _hitMeta.CanBeHit = false;
-    gameObject.transform.position = ActorController.ResetPosition;
+    // A hit explodes the spore in any state but Exploded, even mid-flight. Unless Parent has reset
+    // it, hits are then disabled and the spore is moved to ActorController.ResetPosition, where
+    // Update destroys it or Parent keeps it.
+    HideIfExploded();
     return false; // enemy can explode, important no armour comes off
   }
 
   public void OnHitDrain()
   {
     DoExplode();
-    _hitMeta.CanBeHit = false;
-    gameObject.transform.position = ActorController.ResetPosition;
+    HideIfExploded();
   }
 
   /// <summary>
   /// Returns the spore to Waiting, so it re-arms in place after TimeToArm. Position is left alone,
-  /// and the flash colour becomes Color.clear, not RestingColor.
+  /// and the flash colour becomes Color.clear, not RestingColor. Parent may call this from
+  /// OnMineDestroyed, in which case the spore lives on where it exploded.
   /// </summary>
   public void Reset()
   {
